When the watcher camera sequence ends, the hero does not get back the situation it interrupted. The overlay, the timer and shooting are all switched on, even if one of them was already off before the sequence began, so a stopped timer starts running or shooting is allowed too early. A hero riding a skate on the ground also gets the plain ground camera instead of the skate one, and so does any other forced return to the game camera. The sequence should only switch back on what it switched off itself, including when sequences follow each other, and skate riders should get their own view.

SetCameraGameWatcher writes false into Heros_Draw_Overlay, Heros_Time_Is_On and Heros_CanShoot without looking at what they held. GereCameraWatcher, once progression reaches the stored end or energy is zero, writes true into all three. That pair is only a restore if all three were true to begin with. Nothing in those lines ensures that, and nothing records the earlier values, so the end of the sequence can grant something the rest of the game had deliberately withheld.

The camera has a similar gap. The end of the sequence calls ForceGameCamera, which on the ground tests OnBike, OnBuggy and OnTourelle and otherwise falls to SetCameraGameGround. OnSkate is never consulted, so a skater lands on the walking view. The hero code already calls SetCameraGameGroundSkate elsewhere, so the right preset exists and is in use; this chooser simply does not know about it. The hero code also calls ForceGameCamera directly, so the mistake is not confined to the watcher.

Take a sequence that starts with the overlay on, the timer off and shooting on. Today all three go to false and all three come back true, so the timer is now running although it was stopped. With the new lines, only the overlay and shooting are noted as cut; at the end those two become true and the timer stays false. For the camera, take OnGround and OnSkate true with the other three vehicle flags false: today the result is SetCameraGameGround, afterwards it is SetCameraGameGroundSkate.

The obvious approach is to copy the three values at the start and assign the copies back at the end. I don't want that, for two reasons. If a second sequence starts before the first has ended, which the code probably allows, the second copy would capture three false values and the hero would finish with no overlay, no timer and no shooting. Also, if other code switches something on during the sequence, assigning an old false would wipe that out, whereas today it survives.

So I record only the fact that the watcher cut something. Each of three private booleans is raised when the matching flag is true at the moment of switching off, and is never lowered there. A second start finds the flags false and leaves the earlier notes standing. At the end, a raised note turns its flag on and an unraised one leaves the flag untouched, whatever it holds by then. The notes are then cleared so the next sequence starts fresh. If some other path abandons a sequence without reaching the end block, a stale note can only lead to a flag being switched on, which is what happens unconditionally today.

The skate test goes after the turret test, so every case that already picks bike, buggy or turret picks the same one as before, even if two flags happen to be true together. It stays inside the OnGround branch, which fits a preset named for the ground; an airborne hero still goes to SetCameraGameFly. The early check on CameraMode also stays, so nothing changes while the mode is 1.

AutoPilotZ and UserData keep their fixed reset to 0. Zero looks like their resting value, and restoring an older autopilot figure would be a different decision. One thing has to be checked: whether any level starts a watcher sequence with shooting or the timer off and counts on its end to turn them on. Such a level would now need to switch them on itself, and I think that is where the responsibility belongs. The comments on the start of the sequence and on the preset order need to follow the new behaviour.

A test should pin down four things: all three flags on before gives all three on after; each flag off before stays off after; two starts followed by one end still bring back what the first start cut; and a second, separate sequence does not inherit notes from the first. For the camera, each vehicle flag on the ground should lead to its own preset, with no flag leading to SetCameraGameGround. Ending through zero energy should follow the same rules as ending through progression, since both share the one block.

@@ -569,6 +569,13 @@
 
 	}
 
+	// What the watcher sequence switched off itself. Each one is raised in SetCameraGameWatcher
+	// only if the matching GameController flag was on, and cleared when GereCameraWatcher ends the
+	// sequence.
+	private bool WatcherCutOverlay = false;
+	private bool WatcherCutTime = false;
+	private bool WatcherCutShoot = false;
+
 	public bool SetCameraGameWatcher(int start, int progressionend, Vector3 offset, int UData) {
 		// Kept before offset is overwritten by the path transform.
 		float CameraOffsetY = offset.y;
@@ -610,8 +617,12 @@
 		GameController.TheCameraScript.SetCameraPassingBy(offset,Vector3.zero,5,7,36);
 		CameraWatcherProgressionEnd = progressionend;
 		CameraWatcherCpt = 1;
-		// Overlay, timer and shooting stay off and AutoPilotZ stays at 400 until GereCameraWatcher
-		// restores them.
+		// Overlay, timer and shooting go off and AutoPilotZ stays at 400 until GereCameraWatcher
+		// ends the sequence. Only what is on now is noted for switching back on. The notes are
+		// never lowered here, so a second start during a sequence keeps those of the first.
+		if (GameController.Heros_Draw_Overlay) WatcherCutOverlay = true;
+		if (GameController.Heros_Time_Is_On) WatcherCutTime = true;
+		if (GameController.Heros_CanShoot) WatcherCutShoot = true;
 		GameController.Heros_Draw_Overlay = false;
 		GameController.Heros_Time_Is_On = false;
 		GameController.Heros_CanShoot = false;
@@ -686,16 +697,26 @@
 	}
 	void GereCameraWatcher(float tf){
 		// Ends the watcher when progression reaches the stored end or energy hits zero, restoring
-		// what SetCameraGameWatcher switched off. Until then the camera follows the hero at 0.7 of
-		// frame time.
+		// only what SetCameraGameWatcher switched off. Until then the camera follows the hero at
+		// 0.7 of frame time.
 		if ((GameController.Heros_Progression >= CameraWatcherProgressionEnd)||(GameController.Heros_Energy == 0))
 		{
 			CameraWatcherCpt = 0;
 			ForceGameCamera();
 			GameController.TheCameraScript.ModeDirect = true;
-			GameController.Heros_Draw_Overlay = true;
-			GameController.Heros_Time_Is_On = true;
-			GameController.Heros_CanShoot = true;
+			// A flag that was already off before the sequence is left as it is.
+			if (WatcherCutOverlay) {
+				GameController.Heros_Draw_Overlay = true;
+			}
+			if (WatcherCutTime) {
+				GameController.Heros_Time_Is_On = true;
+			}
+			if (WatcherCutShoot) {
+				GameController.Heros_CanShoot = true;
+			}
+			WatcherCutOverlay = false;
+			WatcherCutTime = false;
+			WatcherCutShoot = false;
 			AutoPilotZ = 0;
 			UserData = 0;
 		}
@@ -708,7 +729,7 @@
 	}
 	void ForceGameCamera(){
 		// Does nothing while CameraMode is 1. Otherwise it picks a ground preset, checking bike,
-		// buggy and turret in that order, or the fly preset when airborne.
+		// buggy, turret and skate in that order, or the fly preset when airborne.
 		if (GameController.TheCameraScript.CameraMode!=1) {
 			if (OnGround) {
 				if (OnBike) {
@@ -717,6 +738,8 @@
 					SetCameraGameGroundBuggy();
 				} else if (OnTourelle) {
 					SetCameraGameGroundTourrelle();
+				} else if (OnSkate) {
+					SetCameraGameGroundSkate();
 				} else
 				SetCameraGameGround();
 			}
